When a test drives a program through the install helper, everything the program prints to standard output and standard error is read and thrown away. A test can check the exit code, but not what the program said. When something fails, such as a disk verb returning 10 or a run hanging until the three-minute limit, the failure gives no clue why.

After a run, tests should be able to read what that run printed. The timeout error should also include whatever the program had printed by then. Exit codes and existing calls must behave exactly as they do now.

Today `Run` starts the program through `stubs/run` with both standard streams redirected. It attaches empty delegates to `OutputDataReceived` and `ErrorDataReceived`, starts asynchronous reading, waits up to 180000 ms, and returns the exit code. The comment explains why it reads as it goes: a program that the run starts may hold the pipes open. The empty delegates are there only to drain the pipes. They do nothing with the lines, so whatever a disk verb or launcher writes is gone by the time the test looks at the result.

That is the gap. Tests know the programs only by their exit codes. A check like `Assert.Equal(10, i.Disk("create", i.Vhd, "8"))` tells a reader that the tool refused, but a failing assertion on the code alone says nothing about the reason. The timeout path is worse: `TimeoutException(exe + " did not end")` names the program, and the last messages it printed before getting stuck are lost.

I want the last run's standard output and standard error kept on the `Install` object as two read-only strings, `Output` and `Errors`. I want them filled from the lines the handlers already receive. I also want the timeout message to carry what had arrived. Keeping them on the instance rather than changing `Run`'s return type matters, because `Run` and `Disk` return `int` and callers compare those values directly, for example `Assert.Equal(1, i.Run(launcher))`. Those calls must compile and behave as before. A tuple return or an out parameter would break them or force extra overloads. A property that holds the last run's text fits how an install is used: one run at a time, then assertions.

The obvious way to get complete output is the parameterless `WaitForExit()`, which waits for the redirected streams to reach end of file. That is the trap the existing comment warns about. When the launcher starts the game engine, the child inherits the pipes, so end of file may never come while the test still wants the launcher's exit code. So I keep the timed `WaitForExit(180000)` as the real wait. After it returns, I give the streams a short bounded grace to signal their end. The handlers see a null `Data` at end of stream. I turn that into a `ManualResetEventSlim` per stream and wait on both under one shared budget of 1000 ms, measured with a `Stopwatch`. In the common case the program has no children holding the pipes, both streams end promptly, and the text is complete. In the launcher case the wait stops after at most a second and the text holds what arrived by then. The comment on the new properties says this, so nobody reads `Output` as a guarantee of completeness when children share the pipes.

The handlers run on thread-pool threads, and they can keep firing after `Run` has returned, if a child keeps writing into the inherited pipe. So appends to each `StringBuilder` happen under a lock on that builder, and reading takes the same lock. I do not dispose the two events. A late end-of-stream after `Run` returns would call `Set` on a disposed event and throw on a pool thread, which would take the test host down. Leaving them to the collector is harmless. A late line appended to a builder after the snapshot is also harmless, because `Output` and `Errors` are strings taken at that moment.

`Output` and `Errors` are reset to empty at the start of each `Run`. That way a run that throws on timeout does not leave the previous run's text looking like its own. Each received line is appended with a trailing `\n`. If a program writes CRLF, the reader has already removed the `\r` along with the `\n`. I add nothing but the `\n`, so a test sees each line as the reader delivered it.

For the timeout I build the message from snapshots of both builders. The text "\nstdout:\n" plus the output is added only if there is any output, and "\nstderr:\n" plus the errors only if there are any. A program that printed nothing still fails with exactly "… did not end", so the message changes only when there is something useful to add. The exception type and the kill before it stay as they are.

Take a disk verb that prints one line, `disk created`, to standard output and exits with 0. Today `Run` returns 0 and that line is gone. With the change it still returns 0, and `Output` is `"disk created\n"` while `Errors` is `""`. Now take a program that writes `waiting for lock` to standard error and then sleeps past the limit. Today the exception reads "<path> did not end". With the change it reads "<path> did not end", then "\nstderr:\n", then "waiting for lock\n". For a program that prints nothing it stays exactly the old text.

`Disk` and `Create` go through `Run`, so they get the same capture with no change of their own. The added usings are `System.Text` for `StringBuilder` and `System.Threading` for `ManualResetEventSlim`. `Stopwatch` already comes from `System.Diagnostics`. `Started`, `Alive`, `ReadLink` and `Dispose` are untouched, and so is the environment setup that removes `DISPLAY`.

A test should check a few things. After a disk verb that prints, `Output` is not empty and holds that text. A second run replaces the first run's text rather than adding to it. A launcher run whose child keeps the pipes open still returns its exit code within about the same time as today, give or take the one-second grace. One cost is worth noting: runs whose children hold the pipes now take up to a second longer. I accept that in exchange for usable output in every other case.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 // One temporary copy of build/OBBETOR-Alpha with its own working folder, which the stand-ins in
 // stubs/ use as the machine. Programs start through stubs/run, as README says.
@@ -12,6 +14,11 @@
     public readonly string Root;
     public readonly string Machine;
     private readonly string top;
+
+    // What the last Run printed, one line per line read; a program that the run starts may keep
+    // the pipes open after the run has ended, so this holds what arrived within a short grace.
+    public string Output { get; private set; } = "";
+    public string Errors { get; private set; } = "";
 
     public Install(string rootName = "OBBETOR-Alpha")
     {
@@ -53,16 +60,51 @@
         psi.RedirectStandardError = true;
         // an error dialog fails at once instead of waiting for a click
         psi.Environment.Remove("DISPLAY");
+        StringBuilder output = new StringBuilder();
+        StringBuilder errors = new StringBuilder();
+        // not disposed: a child holding the pipes may end them after Run has returned
+        ManualResetEventSlim outputEnded = new ManualResetEventSlim();
+        ManualResetEventSlim errorsEnded = new ManualResetEventSlim();
+        Output = "";
+        Errors = "";
         using (Process p = Process.Start(psi))
         {
             // read as it comes: a program that the run starts may hold the pipes open
-            p.OutputDataReceived += delegate { };
-            p.ErrorDataReceived += delegate { };
+            p.OutputDataReceived += (s, e) => Collect(output, outputEnded, e.Data);
+            p.ErrorDataReceived += (s, e) => Collect(errors, errorsEnded, e.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            if (!p.WaitForExit(180000)) { p.Kill(true); throw new TimeoutException(exe + " did not end"); }
+            if (!p.WaitForExit(180000))
+            {
+                p.Kill(true);
+                throw new TimeoutException(exe + " did not end" + Printed(output, errors));
+            }
+            // give the last lines a moment to arrive, but not forever: the pipes may stay open
+            Stopwatch grace = Stopwatch.StartNew();
+            outputEnded.Wait(1000);
+            errorsEnded.Wait(Math.Max(0, 1000 - (int)grace.ElapsedMilliseconds));
+            Output = Snapshot(output);
+            Errors = Snapshot(errors);
             return p.ExitCode;
         }
+    }
+
+    private static void Collect(StringBuilder into, ManualResetEventSlim ended, string line)
+    {
+        // a null line is the end of the stream
+        if (line == null) { ended.Set(); return; }
+        lock (into) into.Append(line).Append('\n');
+    }
+
+    private static string Snapshot(StringBuilder from)
+    {
+        lock (from) return from.ToString();
+    }
+
+    private static string Printed(StringBuilder output, StringBuilder errors)
+    {
+        string o = Snapshot(output), e = Snapshot(errors);
+        return (o.Length > 0 ? "\nstdout:\n" + o : "") + (e.Length > 0 ? "\nstderr:\n" + e : "");
     }
 
     public int Disk(string verb, params string[] args)
